When a command finishes, the utility's clean-up deletes the working directory with everything in it, so nobody can look at the intermediate files a run produced when its result looks wrong. Start-up code should be able to name a folder, as one more step in the set-up chain, in which a copy of the working files survives the run. Each run needs its own subfolder there, and the program should be able to tell where the copy went. Trouble while copying must never stop the clean-up. Without such a folder, everything behaves as it does today.

CleanupWorkingDirectory does two things today: it asks TempDirectoryHelper to delete all temp directories, then tries to delete WorkingDirPath as a separate step. There is no condition around either call, so whatever a command has written under that path is gone once the method returns. That is the right default for a utility, but it leaves no way to examine a bad result after the fact, short of stopping the process before it shuts down.

The need is real because the working directory is where the commands do their work. The font, marking and graphic file actions all take WorkingDirPath from this singleton, and the import service creates its sending directory beneath it. When a transferred file turns out wrong, the first question is what the intermediate file looked like, and clean-up has already destroyed the answer.

The simplest option would be a switch that skips deletion. I do not like it, for two reasons. DeleteAllTempDirectories acts on more than this one path, so skipping it would probably leave unrelated temp directories behind as well, and skipping only the second call would probably achieve nothing because the first has already removed the directory. A kept directory would also sit in a temp location under a name nobody chose. Copying the files out first and then deleting exactly as before keeps the clean-up whole and puts the files where the caller asked for them.

Moving the directory instead of copying it would be cheaper, but Directory.Move does not work across volumes, and a folder on another drive is an entirely ordinary choice here. A plain recursive copy with File.Copy and Directory.CreateDirectory handles both cases. The cost is only paid when somebody has asked to keep files, so I accept it.

The request fits the existing shape of the class as another set-up method that returns the same instance, KeepWorkingFilesIn. It only records a path, so it can stand before or after PrepareWorkingDirectory in the chain. Null or an empty string means that nothing is kept, which lets start-up pass an optional value straight through without breaking the chain. Any other value goes through Path.GetFullPath at once. A malformed path therefore fails during start-up, where it is easy to understand, and a relative one is resolved against the current directory of that moment and not whatever it happens to be at shutdown.

Take a working directory C:\Temp\wk that holds b.txt and send\a.bin. Under the present lines both files are deleted and nothing remains. With KeepWorkingFilesIn given D:\kept, and clean-up running at 14:07:09.120 on 5 March 2024, the copies are D:\kept\20240305_140709_120\b.txt and D:\kept\20240305_140709_120\send\a.bin, KeptWorkingDirPath holds D:\kept\20240305_140709_120, and C:\Temp\wk then goes through the same two delete calls as before. Without the call, the recorded folder is null, the copying step returns immediately, and the delete calls run just as they do now.

The subfolder name comes from the local time down to the millisecond, formatted with the invariant culture so that the calendar of the user's locale does not leak into it. Names then sort in the order of the runs, which is what someone browsing the folder wants. Two runs landing on the same millisecond would share a folder, and File.Copy without overwriting then refuses the second copy of an equally named file. That is unlikely enough that I prefer the refusal to a more elaborate naming scheme, since it never damages what the earlier run kept.

Failures need care, because this runs at shutdown. The console application calls CleanupWorkingDirectory and then CloseLogWriter, so an exception from a full disk or a read-only folder could leave both the temp files and the log writer unattended. I catch IOException and UnauthorizedAccessException around the copying and carry on to the deletes. That matches the existing second step, which is itself only a try-delete. KeptWorkingDirPath is assigned only after the whole copy has succeeded, so a failure leaves it null even though some files may already be in the subfolder. Callers can read it as a complete copy or nothing.

Two quiet cases should produce no folder at all. If start-up fails before PrepareWorkingDirectory has run, WorkingDirPath is null, and Directory.Exists returns false for null, so the copying step ends there. If the command never wrote anything, the directory is empty and an empty timestamped folder would only be clutter, so I check for entries first. A second call to clean-up after a successful one finds no directory and leaves the recorded location alone.

One misuse remains: naming a folder inside a temp directory that the clean-up itself removes. The copy would then probably be deleted along with the rest. I do not try to detect this, because which directories TempDirectoryHelper tracks is its own business; whoever connects the option to a command line switch or a setting should check that and say so in its description. Nothing calls the new method yet, so that connection is a separate step in the start-up code.

Some comments have to follow. The file header says that the clean-up undoes the start-up steps, which stays true but now deserves a word about the optional copy. The comment in PrepareWorkingDirectory gives deletion as the only reason for remembering the path, and the one in CleanupWorkingDirectory says the temp directories are removed first. Both need rewording, and the second should make the order explicit, since copying after the first delete would find nothing.

A test should pin down four things: with no folder named, clean-up leaves KeptWorkingDirPath null and the working directory is gone; with a folder named, nested files arrive with their contents and the working directory is still gone; with an empty working directory, no subfolder appears; and with a target that cannot be created, for instance a path whose parent is an ordinary file, clean-up does not throw, still deletes, and reports null. Because the constructor is private and the instance is shared, each test should pass null to KeepWorkingFilesIn afterwards so the request does not carry over. KeptWorkingDirPath cannot be reset that way, so the null checks belong before any successful copy or in a fresh process.

@@ -3,8 +3,12 @@
  * command parameters, a cancellation source and the working directory path. The setup methods
  * return the same instance so start-up can chain them. The UserSettings getter throws until
  * BuildUserSettings has run. CleanupWorkingDirectory and CloseLogWriter undo the start-up steps.
+ * After KeepWorkingFilesIn, the clean-up first copies the working files to a folder that outlives
+ * the run.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using LmUtil.Commands;
 using LmCore.Utility;
@@ -16,6 +20,10 @@
         private static LmUtilGlobalData Instance;
 
         private LmUtilSettings _userSettings;
+
+        // Full path of the folder that receives a copy of the working files; null when the
+        // files are simply discarded.
+        private string _keepDirPath;
 
         private LmUtilGlobalData()
         {
@@ -52,6 +60,12 @@
 
         internal string WorkingDirPath { get; private set; }
 
+        /// <summary>
+        /// Folder with the files that CleanupWorkingDirectory has kept. Null as long as no
+        /// copy has been completed.
+        /// </summary>
+        internal string KeptWorkingDirPath { get; private set; }
+
         internal LmUtilGlobalData IdentifyAppEntryPoint()
         {
             ApplicationIdentifier.Initialize();
@@ -86,6 +100,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks CleanupWorkingDirectory to copy the working files below the given folder before
+        /// it deletes them. With null or an empty string the files are discarded as usual.
+        /// </summary>
+        internal LmUtilGlobalData KeepWorkingFilesIn(string keepDirPath)
+        {
+            // Resolved here, so a malformed path fails at start-up and a relative one does not
+            // depend on the current directory at shutdown.
+            _keepDirPath = string.IsNullOrEmpty(keepDirPath) ? null : Path.GetFullPath(keepDirPath);
+            return this;
+        }
+
         internal LmUtilGlobalData BuildCommandParameters(string[] args)
         {
             // The raw arguments are interpreted first, and the result then fills a new parameter
@@ -97,7 +123,7 @@
         internal LmUtilGlobalData PrepareWorkingDirectory()
         {
             // The new temp path is both registered as the system working directory and kept here,
-            // so CleanupWorkingDirectory can delete it later.
+            // so CleanupWorkingDirectory can copy its files on request and delete it later.
             var workingDirPath = TempDirectoryHelper.CreateTempDirectoryPath(TempDirectoryID.LmUtil);
 
             SystemDirectory.SetWorkingDirectoryPath(workingDirPath);
@@ -108,10 +134,57 @@
 
         internal void CleanupWorkingDirectory()
         {
-            // All temp directories are removed first, then the working directory path is deleted
-            // as a separate try-delete step.
+            // Files to keep are copied before anything is deleted. Then all temp directories are
+            // removed, and the working directory path is deleted as a separate try-delete step.
+            CopyWorkingFilesToKeep();
             TempDirectoryHelper.DeleteAllTempDirectories();
             WinFileSystemHelper.TryDeleteDirectory(this.WorkingDirPath);
         }
+
+        private void CopyWorkingFilesToKeep()
+        {
+            if (_keepDirPath == null || !Directory.Exists(WorkingDirPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.GetFileSystemEntries(WorkingDirPath).Length == 0)
+                {
+                    return;
+                }
+
+                // Every run gets its own subfolder, named so that the runs sort by time.
+                var runDirName = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                var runDirPath = Path.Combine(_keepDirPath, runDirName);
+
+                CopyDirectory(WorkingDirPath, runDirPath);
+                KeptWorkingDirPath = runDirPath;
+            }
+            catch (IOException)
+            {
+                // The clean-up must go on; KeptWorkingDirPath stays unset.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private static void CopyDirectory(string sourceDirPath, string targetDirPath)
+        {
+            Directory.CreateDirectory(targetDirPath);
+
+            foreach (var filePath in Directory.GetFiles(sourceDirPath))
+            {
+                File.Copy(filePath, Path.Combine(targetDirPath, Path.GetFileName(filePath)));
+            }
+
+            foreach (var dirPath in Directory.GetDirectories(sourceDirPath))
+            {
+                CopyDirectory(dirPath, Path.Combine(targetDirPath, Path.GetFileName(dirPath)));
+            }
+        }
     }
 }
